The LSA wrapper can grant a single right to an account, but it can only take rights back all at once. Anyone who wants to withdraw just the batch logon right from a group also strips every other right that group holds, including any an administrator granted by hand. There is also no way to find out what an account currently holds. Make it possible to list the rights granted directly to an account, and to take away one named right while the others stay. An account with no rights should not be an error in either case. Existing calls must behave as they do today.

The class is lopsided. AddPrivileges takes an account and one privilege name, so granting is precise. RemovePrivileges takes only an account and calls LsaRemoveAccountRights with allRights set to true, a null list and a count of zero, so revoking is all or nothing. Nothing reads the rights back, so a caller cannot see what it is about to destroy.

That matters because rights in the local policy belong to the account, not to whoever granted them. The service installer grants four rights to one group, among them SeBatchLogonRight and SeServiceLogonRight, and clears the group with the single-argument removal. If an administrator has given that group a fifth right, that call takes it too. Clearing everything may be what an uninstall wants, but a caller with a narrower purpose has no option today.

The native function already supports the narrow case. LsaRemoveAccountRights is declared with a rights array and a count, and passing false for allRights makes it act on the listed names only. So the revoking half needs no new import, only a second RemovePrivileges that takes the account and a privilege, mirroring the shape of AddPrivileges. I keep the single-argument form untouched, because its meaning is established and turning it into something selective would break an uninstall.

I could emulate a single removal by listing the rights, clearing them all and granting back the rest. I reject that: a failure halfway would leave the account with fewer rights than it started with, and other processes could see it bare in the meantime. One native call with one name avoids both problems.

Both the grant and the named removal need the same one-element LSA_UNICODE_STRING array, with lengths in bytes. Today that array is built inline in AddPrivileges. I move it into a small helper called Rights, together with the comment about the terminator, so the byte arithmetic lives in one place. AddPrivileges still builds the array before it resolves the account, which keeps the order in which bad arguments fail.

With values: for SeBatchLogonRight, which has 17 characters, AddPrivileges currently fills in Length 34 and MaximumLength 36 with a count of 1. After the change the helper yields exactly the same 34 and 36, and the named removal passes them with allRights false. Suppose a group holds SeBatchLogonRight and SeServiceLogonRight. The only removal available today leaves it with neither; removing SeBatchLogonRight by name leaves it with SeServiceLogonRight.

Listing needs LsaEnumerateAccountRights, which hands back a pointer to an array of counted strings and the number of entries. The system allocates that memory, and it has to be released with LsaFreeMemory. I do the copying inside a try block and free the buffer in its finally, so an exception while reading an entry does not leak it. The result is a plain string array, which callers can search or compare without learning anything about the native layout.

The existing LSA_UNICODE_STRING is wrong for reading. Its Buffer is a string marshalled as LPWStr, so unmarshalling would read up to a null, and the counted form does not promise one. I add a parallel structure whose Buffer is an IntPtr and read exactly Length / 2 characters, so a Length of 34 gives the 17 characters of SeBatchLogonRight. Entries are stepped by Marshal.SizeOf, which gives 16 bytes in a 64-bit process and 8 in a 32-bit one. For three entries in a 64-bit process the offsets are 0, 16 and 32.

The main edge case is an account with no rights at all. LSA keeps no entry for such an account and answers with STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034. Sent through Check, that becomes a Win32Exception, which is a poor reply to a question whose honest answer is an empty list. GetPrivileges therefore returns an empty array for that status, and the named removal treats it as nothing to do. Every other failure still goes to Check. The take-all removal keeps handing every status to Check, so its callers see no difference.

Two limits deserve to be plain. The list covers rights granted directly to the account, not those it gains through membership of a group, and the summary says so. A name LSA does not recognise is not silently accepted by this code: if the native call reports a failure for it, Check throws. For an account that has other rights but not the named one, I expect the native call to report success, but that still has to be confirmed on a real machine. An account name that does not resolve fails in the same Sid helper the other methods use.

The policy is opened with POLICY_ALL_ACCESS, which should already cover looking up names and viewing account information, so the constructor needs no change. The comment at the top of the file does need one, because it describes granting one right and removing all as the full set of operations, and says that every status goes through Check. It should describe listing and single removal as well, and the one status that is let through.

A test has to run elevated on Windows against a throwaway local group. It should check that a fresh group lists as empty, and that removing a named right from it does not throw. After granting SeBatchLogonRight and SeServiceLogonRight it should find both names with their full text, remove the first and find only the second. Removing the first again while the second remains settles the open question about a right that is not held. Finally, the single-argument removal should leave the list empty. Comparing the lists as sets is safer than relying on order, since nothing here sorts the entries.

@@ -1,8 +1,9 @@
 /*
- * Opens the local machine's LSA policy in the constructor and keeps that handle for granting one
- * right to an account or taking away all of its rights. Before each call the account name is
- * turned into a binary SID. Every NTSTATUS result goes through Check, which throws Win32Exception
- * on failure. Dispose closes the handle, and after Dispose the methods pass a zero handle.
+ * Opens the local machine's LSA policy in the constructor and keeps that handle for listing the
+ * rights of an account, granting it one right, and taking away one right or all of them. Before
+ * each call the account name is turned into a binary SID. A failed call goes through Check, which
+ * throws Win32Exception; only listing and taking one right accept an account without any rights.
+ * Dispose closes the handle, and after Dispose the methods pass a zero handle.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     {
         private const int POLICY_ALL_ACCESS = 0x00F0FFF;
 
+        /// <summary>The answer of LSA for an account that holds no rights at all.</summary>
+        private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct LSA_UNICODE_STRING
         {
@@ -26,6 +30,15 @@
             public ushort Length;
             public ushort MaximumLength;
             [MarshalAs(UnmanagedType.LPWStr)] public string Buffer;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LSA_UNICODE_STRING_OUT
+        {
+            public ushort Length;
+            public ushort MaximumLength;
+            /// <summary>Not necessarily null-terminated; only Length bytes may be read.</summary>
+            public IntPtr Buffer;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -49,6 +62,12 @@
         private static extern uint LsaRemoveAccountRights(IntPtr policy, byte[] sid, bool allRights, LSA_UNICODE_STRING[] rights, int count);
 
         [DllImport("advapi32.dll")]
+        private static extern uint LsaEnumerateAccountRights(IntPtr policy, byte[] sid, out IntPtr rights, out int count);
+
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaFreeMemory(IntPtr buffer);
+
+        [DllImport("advapi32.dll")]
         private static extern uint LsaClose(IntPtr policy);
 
         [DllImport("advapi32.dll")]
@@ -69,10 +88,18 @@
 
         public void AddPrivileges(string account, string privilege)
         {
-            // For "SeServiceLogonRight" (19 characters), Length is 38 and MaximumLength is 40; the
-            // extra 2 bytes are the null terminator.
-            LSA_UNICODE_STRING[] rights = { new LSA_UNICODE_STRING { Buffer = privilege, Length = (ushort)(privilege.Length * 2), MaximumLength = (ushort)(privilege.Length * 2 + 2) } };
+            LSA_UNICODE_STRING[] rights = Rights(privilege);
             Check(LsaAddAccountRights(m_policy, Sid(account), rights, 1));
+        }
+
+        /// <summary>Takes one right or privilege from the account and leaves its others in place.</summary>
+        public void RemovePrivileges(string account, string privilege)
+        {
+            LSA_UNICODE_STRING[] rights = Rights(privilege);
+            uint status = LsaRemoveAccountRights(m_policy, Sid(account), false, rights, 1);
+            // An account without any rights has nothing to lose, so that is no failure.
+            if (status != STATUS_OBJECT_NAME_NOT_FOUND)
+                Check(status);
         }
 
         /// <summary>Takes every right and privilege from the account.</summary>
@@ -81,6 +108,44 @@
             // With allRights set to true, a null list and a count of 0 remove every right the
             // account holds.
             Check(LsaRemoveAccountRights(m_policy, Sid(account), true, null, 0));
+        }
+
+        /// <summary>
+        /// Lists the rights and privileges granted to the account itself, without those it has
+        /// through a group. The array is empty if there are none.
+        /// </summary>
+        public string[] GetPrivileges(string account)
+        {
+            IntPtr buffer;
+            int count;
+            uint status = LsaEnumerateAccountRights(m_policy, Sid(account), out buffer, out count);
+            if (status == STATUS_OBJECT_NAME_NOT_FOUND)
+                return new string[0];
+            Check(status);
+            try
+            {
+                string[] privileges = new string[count];
+                int size = Marshal.SizeOf(typeof(LSA_UNICODE_STRING_OUT));
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr item = new IntPtr(buffer.ToInt64() + (long)i * size);
+                    LSA_UNICODE_STRING_OUT right = (LSA_UNICODE_STRING_OUT)Marshal.PtrToStructure(item, typeof(LSA_UNICODE_STRING_OUT));
+                    privileges[i] = Marshal.PtrToStringUni(right.Buffer, right.Length / 2);
+                }
+                return privileges;
+            }
+            finally
+            {
+                // LSA allocated the list, so it has to be given back to LSA.
+                LsaFreeMemory(buffer);
+            }
+        }
+
+        private static LSA_UNICODE_STRING[] Rights(string privilege)
+        {
+            // For "SeServiceLogonRight" (19 characters), Length is 38 and MaximumLength is 40; the
+            // extra 2 bytes are the null terminator.
+            return new[] { new LSA_UNICODE_STRING { Buffer = privilege, Length = (ushort)(privilege.Length * 2), MaximumLength = (ushort)(privilege.Length * 2 + 2) } };
         }
 
         private static byte[] Sid(string account)
